An enemy that is shot does not actually die. A Bullet hit starts the squat-death animation, but the enemy keeps patrolling, chasing, turning and firing. On the very next frame its walk, run or fire animation replaces the death clip, so the death barely shows. It also can never take more than one hit.

A hit should bring the enemy down for good. It should then stay down without moving or shooting, even while the shared freeze is on. Designers want to set how many hits an enemy survives, and optionally have the body removed after a while. One hit should still kill by default, as it does today.

Today the enemy's reaction to being shot lives entirely in OnCollisionEnter. When the other object is tagged "Bullet", it cross-fades to "MR_Die_squat" and destroys the bullet. Nothing else changes. No state records that the enemy was hit, and the comment above that branch already admits that Update keeps running afterward.

Update is gated only by the static enemystand flag. Whenever that flag is false, the next frame measures the distance to the player and drops into one of the four bands. Each band issues its own CrossFade: "MG_Casual_walk", "MG_run" or "MG_Fire_walk", or "MR_Fire_standing" through Attacking. Each band also moves or rotates the transform, and the closest band spawns bullets. So the death animation is overridden almost as soon as it starts, and the "dead" enemy goes on shooting the player.

Take the defaults with the player 35 units away, which is beyond range. A bullet hits, the death clip starts, and on the following frame distance > range picks the patrol branch. That branch cross-fades back to the casual walk and steps toward the current waypoint. With the player 8 units away, inside stop, the enemy keeps calling Attacking. It turns toward the player and fires again whenever Time.time passes nextFire. The hit has no lasting effect in either case.

What is missing is a per-instance notion of being dead, and a way for that state to win over everything Update and Attacking do. I also want the number of hits to be configurable. Every bullet is currently treated as fatal, yet it is fatal only in the sense of starting one animation. I will add a public health field that defaults to 1, a private current-health counter, and a private dead flag exposed through a read-only IsDead property. I will also add a CurrentHealth property so other scripts, or a HUD, can read the remaining hits without being able to write them.

A default of 1 keeps today's first-hit behaviour: one bullet plays "MR_Die_squat". The difference is that the enemy now stays dead.

The collision handler shrinks to two steps. It always destroys a Bullet-tagged object, then passes one point of damage to a new public TakeDamage method. Keeping the destroy unconditional matters. A bullet that strikes a corpse should vanish as it does today, not bounce around the scene.

TakeDamage ignores amounts of zero or less and ignores hits on an already dead enemy. Otherwise it subtracts the amount and calls Die once the counter reaches zero or below. Making TakeDamage public and virtual fits the file's style, since every method here is public virtual. It also lets another weapon, for example a raycast shot, hurt the enemy without spawning a rigidbody.

Die is the one place that enters the dead state. It returns at once if the enemy is already dead, so the death clip is never restarted. Otherwise it sets dead, zeroes the counter, clears IsAttacking and cross-fades to "MR_Die_squat". I deliberately reuse that existing clip name rather than introducing a hit-reaction clip. The file only knows the clips it already plays, and naming a clip that may not exist on the model would just log warnings.

For the body, I add a corpseTime field. When it is above zero, Die schedules Destroy(gameObject, corpseTime). When it is zero or less, the body stays. I default it to 0 on purpose. Scene setup code keeps a reference to this enemy in level.standShoot and assigns its waypoints afterwards, so silently destroying the object after a death could surprise code that still holds that reference. Removal is therefore opt-in.

Update's gate becomes !enemystand && !dead. This is the line that actually keeps the death animation visible: no band runs, so no CrossFade can replace the death clip, and no movement or rotation happens.

Attacking also gets a dead check next to IsAttacking. It is public virtual, and IsAttacking is a public field that another script or the inspector could leave true. Without the check, an outside caller could still make a corpse turn and fire.

One alternative the code itself suggests is setting enabled = false on death. Start and the non-looping patrol already use it to stop the component. But that mixes two meanings of disabled, and it would not stop an external call to Attacking. It also makes it impossible to tell "ran out of waypoints" apart from "dead". An explicit flag is clearer and readable from outside.

The static enemystand flag stays as it is. It is shared by every instance, and WeaponScript and the tests toggle it, so giving it per-enemy death meaning would freeze or kill every enemy at once. The damage path deliberately does not look at enemystand. A frozen enemy can still be shot and killed, which matches today, where the collision handler also ignores the flag. Once it is killed, clearing enemystand does not bring it back to life, because Update also checks dead.

Start sets currentHealth from health, clamped to at least 1 with Mathf.Max, and resets dead. A designer who types 0 or a negative number therefore still gets an enemy that dies on the first hit, not one that is somehow pre-dead or immortal. This sits right after _transform is assigned, before the waypoint check. An enemy without waypoints, which Start disables, still gets valid health. Collision messages probably still reach a disabled behaviour, so it can still be killed. If a bullet landed before Start ran, the counter would go from 0 to -1 and the enemy would die. That is the same one-hit result, so it is harmless.

As a second example, take health = 3 with the player 15 units away, in the walk-and-fire band. The first bullet leaves 2, and the enemy keeps advancing with "MG_Fire_walk". The second leaves 1. The third reaches 0, Die runs, and from then on Update does nothing, so the squat-death clip plays through. A fourth bullet hitting the corpse is destroyed but changes nothing.

I also need to mend the prose that becomes false. The header's closing sentence about a Bullet collision only playing a death animation and destroying the bullet must describe the health and corpse behaviour. The collision comment saying Update keeps running afterward must go.

Tests should pin down several things. One bullet with default health sets IsDead, and the transform no longer moves on later frames while enemystand is false. With health 3, two hits leave the enemy alive with CurrentHealth 1 and the third kills it. TakeDamage(0) and hits after death change nothing. Attacking on a dead enemy spawns no bullet even when IsAttacking is true and nextFire has passed. corpseTime 0 leaves the object alive, and a positive value removes it after the delay.

@@ -3,8 +3,10 @@
  * waypoints, between range2 and range it runs at the player, between stop and range2 it advances
  * with a firing-walk animation, and within stop it stands, turns and fires Bullet rigidbodies on a
  * fireRate cooldown. The static enemystand flag, shared by every instance, halts all of this while
- * it is true, and there is no player-health check. A Bullet-tagged collision plays a death
- * animation and destroys the bullet.
+ * it is true, and there is no player-health check. Each Bullet-tagged collision destroys the
+ * bullet and costs one point of health; when health runs out the enemy plays its death animation
+ * once, stops patrolling, chasing, turning and firing for good, and is removed after corpseTime
+ * seconds unless corpseTime is zero or less.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,33 @@
     public static bool enemystand;
     private int targetwaypoint;
     private Transform _transform;
+    /// <summary>
+    /// Bullet hits needed to kill the enemy; values below 1 are treated as 1, and the default of
+    /// 1 dies on the first hit.
+    /// </summary>
+    public int health = 1;
+    /// <summary>
+    /// Seconds the body stays after death before the object is destroyed; zero or less keeps it.
+    /// </summary>
+    public float corpseTime = 0;
+    private int currentHealth;
+    private bool dead;
+
+    /// <summary>
+    /// True once health has run out; a dead enemy no longer moves, turns or fires.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return dead; }
+    }
+
+    /// <summary>
+    /// Hits left before the enemy dies; 0 once it is dead.
+    /// </summary>
+    public int CurrentHealth
+    {
+        get { return currentHealth; }
+    }
 
     public virtual void Awake()
     {
@@ -48,6 +77,8 @@
     {
         enabled = true;
         _transform = transform;
+        currentHealth = Mathf.Max(1, health);
+        dead = false;
         // Disables the component when the array is empty, because the patrol branch indexes
         // waypoints[targetwaypoint].
         if (waypoints.Length <= 0)
@@ -61,17 +92,50 @@
 
     public virtual void OnCollisionEnter(Collision other)
     {
-        // Only Bullet-tagged objects trigger this; Update keeps running afterward.
+        // Only Bullet-tagged objects count. The bullet is always destroyed, even when it strikes a
+        // body that is already dead, so it does not bounce off the corpse.
         if (other.gameObject.tag == "Bullet")
         {
-            animation.CrossFade("MR_Die_squat");
             UnityEngine.Object.Destroy(other.gameObject);
+            TakeDamage(1);
+        }
+    }
+
+    /// <summary>
+    /// Removes health and kills the enemy when none is left. Amounts of zero or less and hits on
+    /// a dead enemy are ignored. Not affected by enemystand, so a frozen enemy can still be killed.
+    /// </summary>
+    public virtual void TakeDamage(int amount)
+    {
+        if (dead || amount <= 0) return;
+        currentHealth -= amount;
+        if (currentHealth <= 0)
+        {
+            Die();
+        }
+    }
+
+    /// <summary>
+    /// Enters the dead state once: plays the death animation, stops attacking and, when
+    /// corpseTime is above zero, schedules the object for removal.
+    /// </summary>
+    public virtual void Die()
+    {
+        if (dead) return;
+        dead = true;
+        currentHealth = 0;
+        IsAttacking = false;
+        animation.CrossFade("MR_Die_squat");
+        if (corpseTime > 0)
+        {
+            UnityEngine.Object.Destroy(gameObject, corpseTime);
         }
     }
 
     public virtual void Attacking()
     {
-        if (IsAttacking)
+        // A dead enemy never turns or fires, even if IsAttacking was left set from outside.
+        if (IsAttacking && !dead)
         {
             animation.CrossFade("MR_Fire_standing");
             myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
@@ -88,7 +152,8 @@
 
     public virtual void Update()
     {
-        if (!enemystand)
+        // Once dead nothing runs, so no other CrossFade replaces the death animation.
+        if (!enemystand && !dead)
         {
             distance = Vector3.Distance(myTransform.position, target.position);
             // Defaults 30, 20 and 10 give: over 30 patrol, 20 to 30 run, over 10 up to 20 walk
